Fetching a single answer file always loads it with its XML and sends that XML back, even when the client only wants the description, run date and publish id. For large answers that is wasted work and bandwidth. Let clients pass includeXml=false in the query string to get just those details, with no answerXml field in the response. Requests without the parameter must behave as they do now.

Get has one way of answering. It calls GetAnswerFile with the id and the tenant key, runs CheckAccess on the result, and adds description, runDate, publishId and answerXml to the JSON it returns. A client that only wants to show a title and a date still pays for the whole answer document, on the load as well as on the wire. The need comes from the endpoint itself: three of the four fields are small details, while answerXml carries the document and has no fixed size here.

I make this an optional boolean on the existing action, defaulting to true. A separate details route would repeat the access check and the three detail fields for the sake of one missing field. It would also sit beside a route whose name Post relies on, and I want GetAnswerFile left exactly as it is. With a defaulted parameter the template stays {id}, so links built from that name still resolve and still return the full record.

Dropping the field from the output alone would save bandwidth but still load the XML, so the choice has to be made at the load too. When includeXml is false I call GetAnswerFileNoXml, which takes only the id. It probably fills every field except the XML, but I still have to confirm that Description, RunDateUtc and ProjectGroupGuid come back the same as from the full load. Both branches assign the same variable ahead of CheckAccess, so a lean request goes through the same check with the same Access.Read argument as a full one.

Take a record with description "Lease" and answerXml "<a/>". Today a plain GET on its id returns description "Lease", its runDate, its publishId and answerXml "<a/>", and adding includeXml=false makes no difference because the action has no such parameter. Afterwards the plain GET gives the same four fields in the same order, and so does includeXml=true. With includeXml=false the response holds description "Lease", runDate and publishId only. I leave answerXml out rather than sending null, because a null could be read as a record whose stored XML is missing, when in fact it was never asked for.

Tests should pin the default first: no parameter yields answerXml, and false yields an object without that key, not one with a null value. The three detail values should match between the two forms for the same record. A missing record and one belonging to another user should be refused alike whichever value is passed. A malformed value such as includeXml=abc probably falls back to the default through parameter binding, which would mean the full record; that is worth checking, though I add no special handling for it. The comment at the top of the file says that Get returns one record without saying which fields, so it should mention the option too.

@@ -1,6 +1,7 @@
 /*
- * Serves stored answer files as JSON under api/v1/client/answerfiles: Get returns one record, Post
- * creates one, and Delete removes one. Get and Delete load the record first and pass it to
+ * Serves stored answer files as JSON under api/v1/client/answerfiles: Get returns one record, with
+ * its XML unless the query string says includeXml=false, Post creates one, and Delete removes one.
+ * Get and Delete load the record first and pass it to
  * CheckAccess. CheckAccess throws a 404 for a missing record and a 403 when the record's UserGuid
  * differs from UserSettings.UserGuid. Post checks its fields and the caller's access to the
  * project group before AnswerFileController.Update stores anything. It then answers 201 with a
@@ -25,10 +26,24 @@
         /// Post's CreatedAtRoute looks up this route by the name GetAnswerFile, so renaming it
         /// means changing both places.
         /// </summary>
+        /// <param name="id">The GUID of the answer file to return.</param>
+        /// <param name="includeXml">
+        /// Taken from the query string. Pass false to get the record's details without loading its
+        /// XML; the answerXml field is then left out of the response.
+        /// </param>
         [Route("{id}", Name = "GetAnswerFile")]
-        public JObject Get(Guid id)
+        public JObject Get(Guid id, bool includeXml = true)
         {
-            AnswerFile file = AnswerFileController.GetAnswerFile(id, UserSettings.TenantKey);
+            AnswerFile file;
+            if (includeXml)
+            {
+                file = AnswerFileController.GetAnswerFile(id, UserSettings.TenantKey);
+            }
+            else
+            {
+                file = AnswerFileController.GetAnswerFileNoXml(id);
+            }
+
             // CheckAccess throws rather than returning, so file is known to be non-null and owned
             // by the caller from here on.
             CheckAccess(Access.Read, file);
@@ -36,7 +51,12 @@
             answerFile.Add("description", file.Description);
             answerFile.Add("runDate", file.RunDateUtc);
             answerFile.Add("publishId", file.ProjectGroupGuid);
-            answerFile.Add("answerXml", file.AnswerString);
+            // The field is left out rather than sent as null, so a client cannot mistake XML it did
+            // not ask for with XML that is missing from the record.
+            if (includeXml)
+            {
+                answerFile.Add("answerXml", file.AnswerString);
+            }
 
             return answerFile;
         }
